The Straight Line test confirms that the struck enemy carries the buff, the bleed and the BleedTamer, and that the far enemy does not. It never checks healing on either of them. A skill hit that failed to block heals would pass, and so would a wound that blocked heals for every enemy. Please cover healing for both enemies after a real Straight Line hit, and again for the struck one once its wound has lapsed. Also cover two enemies wounded at different times: each wound should block heals and run out for its own victim only.

The Straight Line test proves the wound by its marks. On the near enemy it asks for WindWound.Buff, a bleed stack and a BleedTamer; on the far one it asks for 1000 health, no buff and no bleed. Those marks are not what a player feels. The wound matters because healing stops, and the assertions around that point never try a heal on either body. After the later three-second wait the test again checks only that the buff, the bleed and the WindWound component are gone.

This leaves two kinds of mistake unnoticed. The skill could leave every mark and still let heals through, or the block could reach bodies that were never hit. The second is easy to make if heals are intercepted in one shared place, which is probably how it works, though that still has to be checked in WindWound itself. Suppose the block applied to everyone while any wound existed. The far enemy would still stand at 1000 health with no buff and no bleed, so the present lines would pass.

The heal check at the end of the renewal test shows the call I need: healthComponent.Heal with a default ProcChainMask returns the amount that got through, and 100 comes back in full once the wound is gone. I put a small question on top of it, CanHeal, which tries a heal of 10 and reports whether anything was gained. It sits beside Bleeds because both answer yes or no about a body. I leave the exact 100 assertion alone, since it says more than a yes or no would.

The trap is a full health bar. A body at its maximum should gain nothing from a heal, so CanHeal would answer false for a reason unrelated to wounds. I could have the helper lower the health itself, but a question that quietly rewrites the body's health is a bad surprise, so its comment tells callers to leave room. In the Straight Line test the far enemy is therefore set to 500 after its 1000 has been asserted, never before. The near enemy has already lost health to the cut, so it needs no such step.

With those values, a correct wound gives 0 for the near enemy, so CanHeal is false, while the far enemy should go from 500 to 510 and CanHeal is true. With the imagined shared block the far heal returns 0 and the new assertion fails where today's lines stay silent. No simulated time passes between these checks, so the cooldown assertions that follow should be unaffected. After the lapse the near enemy must be able to heal again, which ties the end of the marks to the end of the effect on the skill's own path.

A single skill hit cannot show that two wounds keep separate time, so that needs its own case. I considered stretching the renewal test, but its subject is one victim hit twice, and a second body would blur which hit a failure is about. A separate test with two enemies, both at 500 health, wounded two seconds apart, keeps the question clear. Calling WindWound.Apply directly also keeps the skill's timing out of it.

The timeline follows the figure already used after a renewal, where the wound has lapsed 3.1 seconds later. The first enemy is wounded at 0 and the second at 2. At the start only the first is blocked; right after the second hit both are. At 3.1 seconds the first should have no buff, component or bleed and should heal, while the second, 1.1 seconds into its own wound, is still marked and still blocked. At 5.1 seconds the second is free as well. If the second hit renewed the first wound, or the first lapse cleared the second, the check at 3.1 would fail.

I assert the marks and the heal together at each lapse, so a disagreement between them shows up. I do not assert that the BleedTamer disappears, because nothing in these checks promises when it goes. No existing assertion is loosened or replaced, and only test code changes. If one of the new checks fails, the wound's own code is the place to look, not the expected values here.

@@ -22,6 +22,12 @@
             return dot && dot.dotStackList.Any(s => s.dotIndex == DotController.DotIndex.Bleed);
         }
 
+        static bool CanHeal(CharacterBody e)
+        {
+            // A body at full health gains nothing either, so the caller leaves it room first.
+            return e.healthComponent.Heal(10f, default(ProcChainMask)) > 0f;
+        }
+
         [Fact]
         public void StraightLineCutsNearEnemyWoundsItAndWaitsOutItsCooldown()
         {
@@ -40,6 +46,10 @@
             // The far enemy stands 12 m away and keeps its full 1000.
             Assert.Equal(1000f, far.healthComponent.health);
             Assert.False(far.HasBuff(WindWound.Buff) || Bleeds(far));
+            // The cut keeps the near enemy from healing; the far one, given room, still heals.
+            far.healthComponent.health = 500f;
+            Assert.False(CanHeal(near));
+            Assert.True(CanHeal(far));
             // The cooldown (4 s in the test config) starts when the state ends, not at the press.
             Assert.Equal(0, secondary.stock);
             // Below 4, since part of the one-second wait ran after the state ended.
@@ -47,6 +57,8 @@
             Host.Run("wait", "3");
             // Three seconds later the wound has lapsed, but the skill stock is still empty.
             Assert.False(near.HasBuff(WindWound.Buff) || Bleeds(near) || near.GetComponent<WindWound>());
+            // With the wound gone, the near enemy heals again.
+            Assert.True(CanHeal(near));
             Assert.Equal(0, secondary.stock);
             Host.Run("wait", "1");
             // One more second brings the stock back.
@@ -106,5 +118,32 @@
             // Heal returns the full 100 once the wound is gone.
             Assert.Equal(100f, victim.healthComponent.Heal(100f, default(ProcChainMask)));
         }
+
+        [Fact]
+        public void EachWoundBlocksHealsAndLapsesForItsOwnVictimAlone()
+        {
+            World.Play("enemy", "3", "enemy", "5");
+            CharacterBody player = Host.Player, first = World.Sturdy(Host.Enemies[0]), second = World.Sturdy(Host.Enemies[1]);
+            // At 500 health, both have room for a heal to show.
+            first.healthComponent.health = 500f;
+            second.healthComponent.health = 500f;
+            WindWound.Apply(player, first.mainHurtBox, 1f);
+            Assert.False(CanHeal(first));
+            Assert.True(CanHeal(second));
+            Host.Run("wait", "2");
+            // The second enemy is wounded 2 s after the first, and now neither heals.
+            WindWound.Apply(player, second.mainHurtBox, 1f);
+            Assert.False(CanHeal(first) || CanHeal(second));
+            Host.Run("wait", "1.1");
+            // 3.1 s after its own hit the first is free; the second is only 1.1 s into its wound.
+            Assert.False(first.HasBuff(WindWound.Buff) || first.GetComponent<WindWound>() || Bleeds(first));
+            Assert.True(CanHeal(first));
+            Assert.True(second.HasBuff(WindWound.Buff) && Bleeds(second));
+            Assert.False(CanHeal(second));
+            Host.Run("wait", "2");
+            // The second lapses 3.1 s after its own hit as well.
+            Assert.False(second.HasBuff(WindWound.Buff) || second.GetComponent<WindWound>() || Bleeds(second));
+            Assert.True(CanHeal(second));
+        }
     }
 }
